The on-screen keyboard can only add to or remove from the end of the entry. Someone who notices a wrong digit at the start of a long value, or a missing opening bracket, has to delete everything after it and type it again. The keyboard should let the user move to any position in the text, jump to its start or end, type there, and delete on either side of that position. Moving should also let go of a fully selected entry without losing its text. Entries typed straight through must come out as they do today.

The keyboard has no notion of a position inside the text. Key sets Entry either to the pressed key alone or to Entry with the key appended, and Backspace keeps everything but the last character. The only other state that decides where a key acts is the private _replaceOnNextKey flag, which SelectAllText turns on. So the text can be overwritten whole or changed at its tail, and nowhere else.

That is tolerable for a short number and awkward for anything longer. The class comment describes the text being typed and the keys that edit it, yet a slip near the front costs every character behind it. The full selection makes this worse: after SelectAllText the next Key or Backspace drops the whole value, and no command simply lets the selection go so that the value can be corrected.

I want the view model to own a caret. CaretIndex is the number of characters of Entry standing before the caret, and every key acts there. Leaving the caret to the entry box would be the obvious alternative, since the box probably has one already. But the keys change Entry here, not in the box, so the position has to be known here for them to use it. It also keeps the behaviour testable without a window.

The setters of CaretIndex and IsEntrySelected stay private. A public caret setter would raise the question of whether a write also ends the selection, and a box that adjusts its own caret while selecting all could end it by accident. MoveCaretTo is instead the one public way in: it clamps the index to the text and ends the selection. The four move commands go through it, and a view can call it when the user taps into the text.

The replace flag becomes IsEntrySelected, with change notification. Its meaning is the same, but the view now needs to follow it. SelectAllRequested tells a view when to highlight the text and nothing tells it when the selection ends. When the caret already stands at the end and the user moves right, CaretIndex does not change, so a view watching only the caret would keep a highlight that no longer means anything.

Entry has to carry the caret along. I considered keeping the generated property and moving the caret in its change hook, but that hook runs before the notification for Entry goes out, so a bound box would be told the new caret while it still held the old text. Writing the property by hand on top of a small SetEntry fixes the order: the text is set and announced first, then the caret. It also avoids a detour through the end of the text on every key in the middle. The name, type and accessibility of Entry stay as they are.

Setting Entry from outside puts the caret at its end. This is the compatibility point that matters most. AdjustDialogVm assigns Entry directly, and a caller may well assign a value and then expect keys to append. If the caret merely kept its old index, a fresh keyboard given the text 12 would have the caret at 0, and pressing 3 would give 312. With the caret at the end it gives 123, as the present concatenation does.

SetEntry clamps the caret against Entry as it stands after the notification, not against the text it was handed. A listener to Entry might shorten or reformat the value while being notified, in which case the outer call would otherwise store an index beyond the end, and the next key would slice out of range. It is one call, and it makes the invariant hold in the only place that changes the text.

Typing, backspacing and deleting forward are the same operation with different reach, so I put them into one helper, EditAtCaret. It works out a start and an end, covering the whole entry if it is selected or the requested characters beside the caret otherwise, and puts the given text in between. The selection rule then exists once instead of being repeated in each key. Max and Min stop the reach at the edges, so Backspace at the start and Delete at the end leave the text alone.

Take the entry 12.5, fully selected, that should read 13.5. Under the present lines, pressing 3 gives 3 and Backspace gives an empty entry, so the value is typed again from nothing. Under the new lines, moving right ends the selection with the caret at 4, two moves left bring it to 2, Backspace gives 1.5 with the caret at 1, and 3 gives 13.5 with the caret at 2.

A forgotten bracket shows the other half. Suppose the user has typed 1+2)*3 straight through. Today the bracket key yields 1+2)*3( and the only cure is to empty the entry and type it again. With the caret, jumping to the start and pressing the bracket gives (1+2)*3, and jumping to the end lets typing carry on. The small calculator seems the place where this helps most, as CalculatorVm starts its entries through Show.

Moving while everything is selected follows what text boxes usually do: left goes to the start of the text and right to its end, rather than one character from wherever the caret happened to be. Clear still empties the entry and ends the selection, and the caret lands at 0 because the end of an empty text is 0. SelectAllText also puts the caret at the end, which matters when Entry is unchanged but the caret was left in the middle. Steps are one char each, as Backspace removes one char today, so a surrogate pair could be split; for the keys of this keyboard I accept that.

The view still has work to do before users benefit: it needs keys bound to the move and delete commands, and something that shows CaretIndex and drops the highlight when IsEntrySelected turns false. How the entry box is bound has to be checked then, because typing into the middle from a physical keyboard would set Entry and so send this caret to the end. Until that is done, a caret that nobody moves stays at the end and the existing keys append and backspace there as before.

Tests should pin the compatible path first: keys typed after assigning Entry append, the first key after SelectAllText replaces everything, and Backspace on a selected entry empties it. Then come the new cases: inserting in the middle, deleting on both sides, no change at either edge, left and right from a full selection, and MoveCaretTo with indexes below zero and past the end. One more is worth having: a listener that shortens Entry during the notification, followed by another key, which must not throw.

@@ -6,7 +6,8 @@
 namespace Solsarel.Gui.Avalonia.VirtualKeyboard;
 
 /// <summary>
-/// State of an on-screen keyboard: the text being typed (Entry) and the keys that edit it. Accept
+/// State of an on-screen keyboard: the text being typed (Entry), the caret in it (CaretIndex) and
+/// the keys that move the caret and edit the text there. Accept
 /// checks Entry with ValidateCallback, if any, and hands Okay to AcceptedCallback only when it
 /// passes; Cancel hands Cancel back at once.
 /// </summary>
@@ -29,7 +30,7 @@
     [NotifyPropertyChangedFor(nameof(EntryPasswordChar))]
     private bool _hideEntryText;
 
-    [ObservableProperty] private string _entry = string.Empty;
+    private string _entry = string.Empty;
 
     /// <summary>
     /// Why the last accept was refused; null while nothing is refused.
@@ -41,8 +42,9 @@
     /// </summary>
     [ObservableProperty] private bool _isShifted;
 
-    // After SelectAllText the first key replaces the whole entry, as typing over a selection does.
-    private bool _replaceOnNextKey;
+    private int _caretIndex;
+
+    private bool _isEntrySelected;
 
     public Action<MessageBoxDialogResult>? AcceptedCallback { get; set; }
 
@@ -65,12 +67,40 @@
     public char EntryPasswordChar => HideEntryText ? PasswordChar : '\0';
 
     /// <summary>
+    /// The text being typed. Setting it puts the caret at its end.
+    /// </summary>
+    public string Entry
+    {
+        get => _entry;
+        set => SetEntry(value, value.Length);
+    }
+
+    /// <summary>
+    /// How many characters of Entry stand before the caret, where the next key types.
+    /// </summary>
+    public int CaretIndex
+    {
+        get => _caretIndex;
+        private set => SetProperty(ref _caretIndex, value);
+    }
+
+    /// <summary>
+    /// All of Entry is selected: the first key replaces it, as typing over a selection does.
+    /// </summary>
+    public bool IsEntrySelected
+    {
+        get => _isEntrySelected;
+        private set => SetProperty(ref _isEntrySelected, value);
+    }
+
+    /// <summary>
     /// Raised by SelectAllText so the view can select the text in its entry box.
     /// </summary>
     public event EventHandler? SelectAllRequested;
 
     /// <summary>
-    /// Starts an entry of text. Accept (once validate passes) or Cancel ends it: onClosed gets
+    /// Starts an entry of text, all of it selected and the caret at its end.
+    /// Accept (once validate passes) or Cancel ends it: onClosed gets
     /// AcceptChangeAndClose or Cancel with the typed text.
     /// </summary>
     public void Show(string? text, Action<VirtualKeyboardCloseType, string> onClosed,
@@ -91,9 +121,20 @@
         SelectAllText();
     }
 
+    /// <summary>
+    /// Puts the caret before the character at index, or at the nearest end of Entry when index lies
+    /// outside it, and ends the selection.
+    /// </summary>
+    public void MoveCaretTo(int index)
+    {
+        CaretIndex = Math.Clamp(index, 0, Entry.Length);
+        IsEntrySelected = false;
+    }
+
     public void SelectAllText()
     {
-        _replaceOnNextKey = true;
+        CaretIndex = Entry.Length;
+        IsEntrySelected = true;
         SelectAllRequested?.Invoke(this, EventArgs.Empty);
     }
 
@@ -110,22 +151,50 @@
             key = key.ToLowerInvariant();
         }
 
-        Entry = _replaceOnNextKey ? key : Entry + key;
-        _replaceOnNextKey = false;
+        EditAtCaret(key);
     }
 
     [RelayCommand]
     private void Backspace()
     {
-        Entry = _replaceOnNextKey || Entry.Length == 0 ? string.Empty : Entry[..^1];
-        _replaceOnNextKey = false;
+        EditAtCaret(string.Empty, before: 1);
+    }
+
+    [RelayCommand]
+    private void Delete()
+    {
+        EditAtCaret(string.Empty, after: 1);
     }
 
     [RelayCommand]
     private void Clear()
     {
         Entry = string.Empty;
-        _replaceOnNextKey = false;
+        IsEntrySelected = false;
+    }
+
+    [RelayCommand]
+    private void MoveCaretLeft()
+    {
+        MoveCaretTo(IsEntrySelected ? 0 : CaretIndex - 1);
+    }
+
+    [RelayCommand]
+    private void MoveCaretRight()
+    {
+        MoveCaretTo(IsEntrySelected ? Entry.Length : CaretIndex + 1);
+    }
+
+    [RelayCommand]
+    private void MoveCaretToStart()
+    {
+        MoveCaretTo(0);
+    }
+
+    [RelayCommand]
+    private void MoveCaretToEnd()
+    {
+        MoveCaretTo(Entry.Length);
     }
 
     [RelayCommand]
@@ -160,4 +229,23 @@
         ValidationMessage = null;
         AcceptedCallback?.Invoke(MessageBoxDialogResult.Cancel);
     }
+
+    // Puts text in place of the selected entry or, with nothing selected, of the given numbers of
+    // characters before and after the caret. The caret ends up behind text.
+    private void EditAtCaret(string text, int before = 0, int after = 0)
+    {
+        var start = IsEntrySelected ? 0 : Math.Max(CaretIndex - before, 0);
+        var end = IsEntrySelected ? Entry.Length : Math.Min(CaretIndex + after, Entry.Length);
+
+        SetEntry(Entry[..start] + text + Entry[end..], start + text.Length);
+        IsEntrySelected = false;
+    }
+
+    private void SetEntry(string text, int caretIndex)
+    {
+        SetProperty(ref _entry, text, nameof(Entry));
+
+        // A listener may have set Entry again, so the caret is kept inside the text as it is now.
+        CaretIndex = Math.Clamp(caretIndex, 0, Entry.Length);
+    }
 }
